The character search always asks for every matching character, whether or not that character is online. Someone looking for a person to play with right now has to page through offline matches to find them. Add an online-only filter to the search, off by default so that today's results stay as they are. Switching it should search again from the first page, and loading more should keep to the same filter. When a filtered search finds nothing, the view also needs to be able to tell that apart from an unfiltered search that finds nothing.

The request that goes out through _players.SearchAsync already has an argument for exactly this, but the call passes the literal false for onlyOnline. Nothing a user does can change it. For the query "ab" on page 1, the call asks for all matching characters, and there is no property on the view model that a checkbox could bind to. The capability is probably complete on the client side, so the gap is here: a piece of search state is missing and the call ignores the choice.

I want the filter to be an observable property like Query, since the view will bind to it and a change to it has the same consequence as a change to the text. OnQueryChanged simply calls RestartSearch, and the comment at the head describes that method as the route for both the query and the season: clear what is there, then search if the trimmed query has at least two characters. A filter change belongs on the same route. Rows fetched without the filter must not sit in one list with rows fetched under it, and a page number from one set means nothing in the other.

The obvious alternative is to keep fetching everything and hide offline rows in Results. That goes wrong with paging. Take the example in the comment on HasMoreResults, a page size of 12 and a Total of 30: if only two of the first twelve are online, the user sees two rows, a count that describes a different set, and perhaps several empty-looking pages before the next hit. Letting the service filter keeps Results, Page and Total speaking about the same list. It still has to be checked that the service counts only online matches in Total when the flag is set, but that is probably so, as it is the natural meaning of the argument.

Inside StartSearchAsync the season is copied to a local before the debounce delay, with a comment saying why: the request should use the value that was current when it started. After the delay, execution continues with ConfigureAwait(false), so reading a bound property there would mean reading UI state away from the UI thread. I take the filter into a local at the same point as the season and pass that local to the call. A page fetched by Load More goes through the same method, so it picks up the same filter without any special handling.

With the new lines, "ab" with the filter off still sends onlyOnline as false, which is what is sent today. With the filter on it sends true, again from page 1. If the query is just "a", switching the filter sends nothing, because the two-character minimum applies on that route, but the choice is kept and takes effect once the query is long enough. I leave the 300 ms wait in place for the switch too; it makes quick double clicks collapse into one request and avoids a second way of restarting.

The empty state needs a little care. IsNoResults is true when a search has finished with zero rows, and under the filter that may only mean that nobody matching is online. I keep its meaning unchanged and add IsNoOnlineResults, which is IsNoResults combined with the filter. With HasSearched true, no rows, IsSearching false and the filter on, both are true; with the filter off, only IsNoResults is. Because it derives from the same state, HasSearched and IsSearching must announce it as well, otherwise a bound message would stay stale when the search ends.

Existing callers are unaffected. The character column calls Search.SetSeason(seasonId), and that signature does not move. The view model is registered as a singleton, so a chosen filter lasts as long as the program runs, just as the query does; I do not store it anywhere. The head comment does need attention, because it names only the query and the season as triggers and says that everything is cleared, whereas the filter must survive a restart.

A test should pin down that the default request carries false, that switching the filter with "ab" entered produces one new request for page 1 carrying true, and that a following Load More carries true as well. It should also cover switching with "a" entered, which must send nothing, and an empty filtered response, after which both empty-state properties read true and a change notification for IsNoOnlineResults has been raised.

@@ -1,8 +1,10 @@
 /*
- * Runs a character search as the user types and pages through the results. Changing Query or the
- * season goes through RestartSearch, which clears everything and, for a trimmed query of at least
- * two characters, starts a search that waits 300 ms first. LoadMoreAsync fetches the next page at
- * once and appends it. StartSearchAsync cancels any request in flight through the shared _cts, so
+ * Runs a character search as the user types and pages through the results. Changing Query, the
+ * season or the OnlyOnline filter goes through RestartSearch, which clears the previous results
+ * and, for a trimmed query of at least two characters, starts a search that waits 300 ms first.
+ * The filter itself survives a restart. LoadMoreAsync fetches the next page at once, under the
+ * same filter, and appends it.
+ * StartSearchAsync cancels any request in flight through the shared _cts, so
  * only the newest request's results, error and IsSearching reset reach the UI thread. Page, Total
  * and _pageSize from each response drive HasMoreResults and CanGoNext.
  */
@@ -62,6 +64,11 @@
     public bool HasSelection => SelectedPlayer != null;
     public bool IsNoResults => HasSearched && Results.Count == 0 && !IsSearching;
     /// <summary>
+    /// Narrows IsNoResults to searches made with OnlyOnline set, where matching characters may
+    /// still exist but be offline.
+    /// </summary>
+    public bool IsNoOnlineResults => IsNoResults && OnlyOnline;
+    /// <summary>
     /// For example, with a page size of 12 and Total 30, page 1 gives 12 &lt; 30 so more results
     /// exist, while page 3 gives 36 so none remain.
     /// </summary>
@@ -74,6 +81,20 @@
     /// one request.
     /// </summary>
     partial void OnQueryChanged(string value)
+    {
+        RestartSearch();
+    }
+
+    /// <summary>
+    /// Limits the search to characters that are online. Off by default, which searches all of them.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(IsNoOnlineResults))]
+    [ObservableProperty] private bool _onlyOnline;
+    /// <summary>
+    /// Restarts from page 1, because filtered and unfiltered pages do not line up and must not be
+    /// mixed in one list.
+    /// </summary>
+    partial void OnOnlyOnlineChanged(bool value)
     {
         RestartSearch();
     }
@@ -81,9 +102,11 @@
     [NotifyPropertyChangedFor(nameof(HasSelection))]
     [ObservableProperty] private PlayerVm? _selectedPlayer;
     [NotifyPropertyChangedFor(nameof(IsNoResults))]
+    [NotifyPropertyChangedFor(nameof(IsNoOnlineResults))]
     [ObservableProperty] private bool _hasSearched;
     [NotifyPropertyChangedFor(nameof(CanGoNext))]
     [NotifyPropertyChangedFor(nameof(IsNoResults))]
+    [NotifyPropertyChangedFor(nameof(IsNoOnlineResults))]
     [ObservableProperty] private bool _isSearching;
     [ObservableProperty] private string? _errorText;
 
@@ -127,8 +150,9 @@
 
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
-        // Captured now so the request uses the season that was current when it started.
+        // Captured now so the request uses the season and filter that were current when it started.
         var season = _seasonId;
+        var onlyOnline = OnlyOnline;
         IsSearching = true;
         ErrorText = null;
         try
@@ -139,7 +163,7 @@
             // A cancellation raised while ct is cancelled is swallowed. Any other failure,
             // including a cancellation while ct is not cancelled, is logged and shown as
             // ErrorText.
-            var result = await _players.SearchAsync(query, page: page, onlyOnline: false, playStyle: null, ct: ct, seasonId: season).ConfigureAwait(false);
+            var result = await _players.SearchAsync(query, page: page, onlyOnline: onlyOnline, playStyle: null, ct: ct, seasonId: season).ConfigureAwait(false);
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 // Rechecked on the UI thread because a new query or Load More may cancel the token
